The example's streaming part shows only how many rows were new, deleted or changed in each callback. It never shows what a streamed row holds, even though the single request just before it prints each skillset with its name, calls waiting and agents available. A reader learning the API can't see how stream rows are read, or how the callback reaches the name cache. The stream section should print each new and changed row the same way the single request does, with the skillset name. The single-request output and the status-only path should stay exactly as they are today.

Today `process` has two paths. When `tableGroup` is null it prints the stream status and returns. Otherwise it prints one line with three counts, taken from `NewTable`, `DeletedTable` and `UpdateTable`. `Main` has a loop that builds a `Nirtd.NIrtd_allocateRow` for each row of `group.NewTable` and reads columns 0, 1 and 2 by position. It looks up the skillset name through `rtd.NIrtd_getName` with the column tag `NIrtdConst.NIrtd_SKLST_SKILLSET_ID`. So the example teaches row reading only for the one-shot request. The streaming half, which is the part a real client lives in, stops at counts.

The cause is mostly reach. `process` is an instance method of `Example`, and `Main` creates that instance with `new Example()`. The callback therefore has no `Nirtd` to call `NIrtd_getName` on. The API already has a channel for this: the third argument of `NIrtd_startDataStream` comes back to `process` as `yourObject`. Today that argument is the string "example", and nothing reads it.

I could give `Example` a constructor and a field holding the `Nirtd`. That would show a pattern the API doesn't need and leave `yourObject` unused. Passing `rtd` as the user object and recovering it with `yourObject as Nirtd` shows what the parameter is for, and it needs no change to the class's shape. The comment above the `NIrtd_startDataStream` call describes the old string, so it gets rewritten to say that `rtd` goes back as `yourObject` so names can be looked up. `process` already takes `object`, and a string is accepted there today, so passing a `Nirtd` should be accepted as well.

Next is how the row is printed. Copying the body of `Main`'s loop into `process` twice would give three copies of the same column reading and name lookup. Instead I move that body into a static `PrintRow(Nirtd rtd, Nirtd.NIrtd_allocateRow r, string prefix)`. The comment explaining that column positions follow the `selectColumn` order, and that the id keys the name cache, moves with it.

The helper takes an already built row rather than a table. The only table type I could name is whatever `NewTable` and `UpdateTable` return, and building the row at the call site with the same constructor `Main` already uses avoids naming it. `Main` passes an empty prefix, so its line stays character for character what it prints now: "skillset 1 (name): calls waiting 3, agents available 2" for a row holding 1, 3 and 2. The stream rows get the prefixes "  new " and "  changed " so they read as belonging to the count line above them.

In `process` the count line stays first and unchanged. After it, a null result from the cast returns, so a caller that still passes some other user object gets exactly the old output. Then one loop runs over `tableGroup.NewTable` and one over `tableGroup.UpdateTable`. Deleted rows stay counted only. A deleted skillset's values no longer describe anything live, and printing them beside changed rows would mislead a reader of the output.

Take a callback whose group has one new row (1, 3, 2) and nothing else. Today it prints "stream: 1 new, 0 deleted, 0 changed". With the new lines it prints that same line, followed by "  new skillset 1 (name): calls waiting 3, agents available 2". A callback with a null group still prints only "stream status " and the status, because that branch returns before anything new runs. A group with zero rows everywhere prints just the count line, since both loops run zero times.

One point deserves thought. `NIrtd_getName` now runs inside the callback, probably on the stream's own thread, while `Main` sits in `Thread.Sleep(1800)`. The main thread touches nothing on `rtd` during that window, and the name cache was filled before the stream started. So the lookups read settled data. `NIrtd_stopDataStream` presumably waits for or cancels pending callbacks before `NIrtd_logout` runs, which still has to be checked, but nothing new depends on it beyond what the counts path already did. An id missing from the cache behaves in the stream exactly as it would in `Main`'s loop today, because both go through the same helper.

The two descriptive comments at the top need to follow the new behaviour. The file header says only that the example streams to `process` for a short while, and the class comment promises "a few stream callbacks". Both should say that new and changed rows are printed with their names. To check the result I would run against the test server and confirm three things: the single-request lines are unchanged, each stream count line is followed by exactly as many "  new " and "  changed " lines as its counts say, and a status-only callback still prints one line.

@@ -2,16 +2,17 @@
  * Runs the nirtdx calls in order on one Nirtd object. It sets recovery, logs in and loads the name
  * cache for skillset ids. It then builds a query from an interval query, three selected columns
  * and one condition, and a single request answers it with a table group whose new rows are read by
- * column position. After that it decodes one agent state word, streams to process for a short
- * while, logs out, and shows the exception that a wrong password raises.
+ * column position. After that it decodes one agent state word and streams to process for a short
+ * while, where each new and changed row is printed the same way with its skillset name. Last it
+ * logs out and shows the exception that a wrong password raises.
  */
 using System;
 using System.Threading;
 using Nirtdx;
 
 // A short tour of nirtdx against the server in nirtd_server.txt: login, a skillset query with a
-// condition, its rows with names from the name cache, an agent state, a few stream callbacks,
-// logout, and the error of a wrong password.
+// condition, its rows with names from the name cache, an agent state, a few stream callbacks with
+// their new and changed rows, logout, and the error of a wrong password.
 class Example : Nirtd.rtdCallback
 {
     public void process(uint status, Nirtd.NIrtd_TableGroup tableGroup, object yourObject)
@@ -25,6 +26,31 @@
         }
         Console.WriteLine("stream: " + tableGroup.NewTable.NumberOfRows + " new, " + tableGroup.DeletedTable.NumberOfRows
             + " deleted, " + tableGroup.UpdateTable.NumberOfRows + " changed");
+        // yourObject is the Nirtd handed to NIrtd_startDataStream, whose name cache gives the
+        // skillset names. Deleted rows are only counted, as they no longer describe a skillset.
+        Nirtd rtd = yourObject as Nirtd;
+        if (rtd == null)
+        {
+            return;
+        }
+        for (uint row = 0; row < tableGroup.NewTable.NumberOfRows; row++)
+        {
+            PrintRow(rtd, new Nirtd.NIrtd_allocateRow(tableGroup.NewTable, row), "  new ");
+        }
+        for (uint row = 0; row < tableGroup.UpdateTable.NumberOfRows; row++)
+        {
+            PrintRow(rtd, new Nirtd.NIrtd_allocateRow(tableGroup.UpdateTable, row), "  changed ");
+        }
+    }
+
+    // Column positions follow the order of the selectColumn calls: 0 is the skillset id, 1 is
+    // calls waiting and 2 is agents available. The id read from the row is the key into the name
+    // cache loaded after login for the same column tag.
+    static void PrintRow(Nirtd rtd, Nirtd.NIrtd_allocateRow r, string prefix)
+    {
+        uint id = (uint)r.NIrtd_getCol(0);
+        Console.WriteLine(prefix + "skillset " + id + " (" + rtd.NIrtd_getName(NIrtdConst.NIrtd_SKLST_SKILLSET_ID, id).LastName + "): calls waiting "
+            + r.NIrtd_getCol(1) + ", agents available " + r.NIrtd_getCol(2));
     }
 
     static void Main()
@@ -41,24 +67,18 @@
         rtd.NIrtd_addCondition(NIrtdConst.NIrtd_SKLST_SKILLSET_ID, NIrtdConst.NIrtd_EQ, 1u);
 
         Nirtd.NIrtd_TableGroup group = rtd.NIrtd_singleDataRequest();
-        // Column positions follow the order of the selectColumn calls: 0 is the skillset id, 1 is
-        // calls waiting and 2 is agents available.
         for (uint row = 0; row < group.NewTable.NumberOfRows; row++)
         {
-            Nirtd.NIrtd_allocateRow r = new Nirtd.NIrtd_allocateRow(group.NewTable, row);
-            uint id = (uint)r.NIrtd_getCol(0);
-            // The id read from the row is the key into the name cache loaded after login for the
-            // same column tag.
-            Console.WriteLine("skillset " + id + " (" + rtd.NIrtd_getName(NIrtdConst.NIrtd_SKLST_SKILLSET_ID, id).LastName + "): calls waiting "
-                + r.NIrtd_getCol(1) + ", agents available " + r.NIrtd_getCol(2));
+            PrintRow(rtd, new Nirtd.NIrtd_allocateRow(group.NewTable, row), "");
         }
 
         Nirtd.NIrtd_agentState state = rtd.NIrtd_interpAgentState(0x02000100);
         Console.WriteLine("agent state 0x02000100: main 0x" + state.ccCallState.ToString("x") + ", acd 0x" + state.acdCallState.ToString("x"));
 
-        // Example itself is the callback, and "example" is handed back to process as yourObject;
-        // the sleep gives the stream 1.8 s of calls before it is stopped.
-        rtd.NIrtd_startDataStream(500, new Example(), "example");
+        // Example itself is the callback, and rtd is handed back to process as yourObject so that
+        // it can look up skillset names; the sleep gives the stream 1.8 s of calls before it is
+        // stopped.
+        rtd.NIrtd_startDataStream(500, new Example(), rtd);
         Thread.Sleep(1800);
         rtd.NIrtd_stopDataStream();
         rtd.NIrtd_logout();
